Holding a button while another held action blocks it gives inconsistent results. Releasing a blocked jump still reports a jump release, even though no press was ever reported. Releasing a blocked hold-mode crouch reports "crouch off" for a crouch that never started. Also, once the blocker lets go, a crouch or sprint button that is still held in hold mode does nothing. The player has to let go and press again.

Each reported release should match a press that counted. In hold mode, a crouch or sprint that is still held should take effect once nothing blocks it. Toggles and jump must not fire late.

Today `Update` treats presses and releases of jump, crouch and sprint as two unrelated checks. A press goes through `WasPressed`, which rejects it when `WasPressedThisFrame` is true but some other held action blocks it through `IsActionBlocked`. The release side only asks `WasReleasedThisFrame` on the raw action. For jump, a blocked press produces no `onJumpInput.Invoke(true)`, yet the release still produces `onJumpInput.Invoke(false)`. For crouch in hold mode, the release branch runs whenever `ToggleCrouchInput` is off. It sets `isCrouchInputPressed` to false and invokes `onCrouchInput(false)` even if the press that went down was rejected. Listeners therefore see releases with no matching press.

The second gap is that blocking is judged only on the frame the button goes down. Take hold-mode crouch with sprint configured to block crouch. The player holds sprint, then holds crouch, then lets go of sprint while still holding crouch. From that frame on, nothing in the code looks at crouch again until it is released. The player stands there with the crouch key down and is not crouched. For a held control that feels broken. The intent of "hold to crouch" is that holding the key means crouching, and the blocker only delays that.

Jump and the toggle modes are different. A jump that fires late, whenever a blocker happens to lift, would feel like an accidental jump. A toggle is a discrete press, so flipping it later with nothing pressed would be just as surprising. Only held crouch and held sprint should pick up a press late.

The root cause is that nothing remembers what happened to the current press. I want a small per-button state with four values. Released means not held. Pending means held but blocked when it went down. Handled means the press counted. Cancelled means the press was dropped before it could count. I'll keep it as a private enum with one field each for jump, crouch and sprint. Move needs no state because it is read as a continuous value and never goes through the press logic.

`WasPressed` becomes the single place that advances a button into Pending or Handled. On the frame the action goes down, it asks a new `IsBlocked` helper and records Pending or Handled. It returns true only for Handled. `IsBlocked` holds the loop that used to sit inline in `WasPressed`, with the same array of the four actions and the same `IsActionBlocked` call. On later frames, when the caller allows a late press and the state is still Pending, `WasPressed` checks the blocker again. It also checks `IsPressed`, in case a release slipped through. If nothing blocks the action now, the state moves to Handled and the method returns true for that one frame. The caller passes `!inputData.ToggleCrouchInput` for crouch and `!inputData.ToggleSprintInput` for sprint. Jump always passes false.

The existing `isCrouchInputPressed = !inputData.ToggleCrouchInput || !isCrouchInputPressed` expression needs no change for the late case. In hold mode the toggle flag is false, so it yields true and `onCrouchInput(true)` fires as for a normal press. The same holds for sprint. The late path is only ever enabled in hold mode, so the toggle branch of that expression never runs late.

A companion `WasReleased` reads `WasReleasedThisFrame`. On a release it resets the state to Released and reports true only when the state had been Handled. For crouch and sprint I call it before the `!Toggle...Input` test, so toggle mode also returns the state to Released when the button comes up. Otherwise a Pending state from a blocked toggle press would linger into the next hold. The press check still comes first and the release check sits in the `else`, which keeps the existing priority when both happen in one frame.

I considered making only the release path remember the last accepted press with a plain bool per button. That fixes the unpaired releases but cannot express "held, blocked, still waiting", and that is exactly what the late crouch and sprint need. I also considered re-running the full press logic every frame the button is held. That would make toggles flip repeatedly and jump repeat, so the late path stays opt-in per call.

The cancel methods need care. `SprintCancels` turns crouch off and invokes `onCrouchInput(false)`, and `StandCancels` turns it off silently. If a hold-mode crouch is Pending at that moment, the late path would otherwise re-crouch the player as soon as the blocker lifts. That would undo the cancel. So both methods move a Pending crouch to Cancelled. That state never counts late and never reports a release. A press that was already Handled stays Handled, so releasing after `SprintCancels` still invokes `onCrouchInput(false)` as it does today. I don't want to change that pairing beyond what the task asks. `CrouchCancels` only touches a toggled sprint, and toggles never fire late, so it needs no change.

Here are two examples with the new lines. First, jump is blocked by a held crouch. The player presses jump and releases it while crouch is held. Today that gives no true event and then one `onJumpInput(false)`. With the state, the press records Pending and the release finds it was not Handled, so no event fires at all. Second, hold-mode crouch is blocked by sprint. The player holds sprint, presses crouch, then releases sprint two frames later while still holding crouch. Today crouch stays off until the key is released, and the release then fires `onCrouchInput(false)`. With the change, crouch fires `onCrouchInput(true)` on the same frame sprint is released, and `isCrouchInputPressed` becomes true. The later release fires false, which now pairs with that press.

For sprint in hold mode, the late path sets `isSprintInputPressed` to true once the blocker lifts. The release branch still sets it false only after a counted press. A pending sprint was never set true in hold mode, so skipping the reset on an uncounted release loses nothing. The movement code reads `IsSprintInputPressed` every frame, so it probably picks up a late sprint without any further work.

Public members keep their names and types, so the existing calls to `OnJumpInput`, `OnCrouchInput`, `MoveValue`, `MoveValueAngle`, `IsSprintInputPressed`, `IsCrouchInputPressed` and `CrouchInputDeviceValue` compile and read as before. `CrouchInputDeviceValue` still mirrors the raw `IsPressed` of crouch, blocked or not. The movement code uses it to tell "held" from "toggled", which is still right.

Tests should pin down several cases. A blocked jump press followed by its release fires no event. A blocked hold-mode crouch turns on when its blocker is released while crouch is still held, and turns off on crouch release. A blocked toggle crouch does not flip when the blocker lifts. A hold-mode crouch that is pending when `SprintCancels` runs stays off after the blocker lifts. An unblocked hold sprint still turns on at press and off at release, exactly as today.

@@ -28,6 +28,25 @@
 		private bool isCrouchInputPressed = false;
 		private BoolValue crouchInputDeviceValue = new BoolValue();
 
+		/// <summary>
+		/// What became of a button's current press
+		/// </summary>
+		private enum PressState
+		{
+			/// <summary>Not held</summary>
+			Released,
+			/// <summary>Held, but blocked by another held action when it went down</summary>
+			Pending,
+			/// <summary>Held, and the press counted</summary>
+			Handled,
+			/// <summary>Held, but dropped before it could count</summary>
+			Cancelled
+		}
+
+		private PressState jumpPressState = PressState.Released;
+		private PressState crouchPressState = PressState.Released;
+		private PressState sprintPressState = PressState.Released;
+
 		public Vector2 MoveValue => moveValue;
 		/// <summary>
 		/// Degrees between the move stick and straight ahead
@@ -54,66 +73,97 @@
 			moveValue = rawMove.normalized * Mathf.InverseLerp(inputData.MoveDeadzoneMin, inputData.MoveDeadzoneMax, rawMove.magnitude);
 			moveValueAngle = Vector2.Angle(Vector2.up, moveValue);
 
-			// Jump
-			if (WasPressed(jumpAction))
+			// Jump, never late, and released only when its press counted
+			if (WasPressed(jumpAction, ref jumpPressState, false))
 			{
 				onJumpInput.Invoke(true);
 			}
-			else if (jumpAction.action.WasReleasedThisFrame())
+			else if (WasReleased(jumpAction, ref jumpPressState))
 			{
 				onJumpInput.Invoke(false);
 			}
 
-			// Crouch, held or toggled
+			// Crouch, held or toggled; a held crouch blocked when pressed starts once nothing blocks it
 			crouchInputDeviceValue.IsOn = crouchAction.action.IsPressed();
-			if (WasPressed(crouchAction))
+			if (WasPressed(crouchAction, ref crouchPressState, !inputData.ToggleCrouchInput))
 			{
 				isCrouchInputPressed = !inputData.ToggleCrouchInput || !isCrouchInputPressed;
 				onCrouchInput.Invoke(isCrouchInputPressed);
 			}
-			else if (!inputData.ToggleCrouchInput && crouchAction.action.WasReleasedThisFrame())
+			else if (WasReleased(crouchAction, ref crouchPressState) && !inputData.ToggleCrouchInput)
 			{
 				isCrouchInputPressed = false;
 				onCrouchInput.Invoke(false);
 			}
 
-			// Sprint, held or toggled
-			if (WasPressed(sprintAction))
+			// Sprint, held or toggled; a held sprint blocked when pressed starts once nothing blocks it
+			if (WasPressed(sprintAction, ref sprintPressState, !inputData.ToggleSprintInput))
 			{
 				isSprintInputPressed = !inputData.ToggleSprintInput || !isSprintInputPressed;
 			}
-			else if (!inputData.ToggleSprintInput && sprintAction.action.WasReleasedThisFrame())
+			else if (WasReleased(sprintAction, ref sprintPressState) && !inputData.ToggleSprintInput)
 			{
 				isSprintInputPressed = false;
 			}
 		}
 
 		/// <summary>
-		/// A press counts unless another held action blocks it
-		/// </summary>
-		private bool WasPressed(InputActionReference actionReference)
+		/// A press counts unless another held action blocks it. With allowLate, a press blocked
+		/// when it went down counts later, once nothing blocks it while it is still held
+		/// </summary>
+		private bool WasPressed(InputActionReference actionReference, ref PressState state, bool allowLate)
 		{
 			var action = actionReference.action;
-			if (!action.WasPressedThisFrame())
+			if (action.WasPressedThisFrame())
+			{
+				state = IsBlocked(action) ? PressState.Pending : PressState.Handled;
+				return state == PressState.Handled;
+			}
+			if (allowLate && state == PressState.Pending && action.IsPressed() && !IsBlocked(action))
+			{
+				state = PressState.Handled;
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// A release counts only when the press it ends counted
+		/// </summary>
+		private bool WasReleased(InputActionReference actionReference, ref PressState state)
+		{
+			if (!actionReference.action.WasReleasedThisFrame())
 			{
 				return false;
 			}
+			var wasHandled = state == PressState.Handled;
+			state = PressState.Released;
+			return wasHandled;
+		}
+
+		/// <summary>
+		/// Whether another held action blocks this one's press
+		/// </summary>
+		private bool IsBlocked(InputAction action)
+		{
 			foreach (var other in new[] { moveAction, jumpAction, crouchAction, sprintAction })
 			{
 				if (other.action != action && other.action.IsPressed() && player.Data.InputData.IsActionBlocked(action, other.action))
 				{
-					return false;
+					return true;
 				}
 			}
-			return true;
-		}
-
-		/// <summary>
-		/// Sprint starting turns crouch off, and the movement stands
+			return false;
+		}
+
+		/// <summary>
+		/// Sprint starting turns crouch off, and the movement stands. A crouch press still
+		/// waiting on a blocker is dropped too
 		/// </summary>
 		public void SprintCancels()
 		{
 			isCrouchInputPressed = false;
+			CancelPendingCrouch();
 			onCrouchInput.Invoke(false);
 		}
 
@@ -129,11 +179,24 @@
 		}
 
 		/// <summary>
-		/// Standing up turns crouch off without an event
+		/// Standing up turns crouch off without an event. A crouch press still waiting on a
+		/// blocker is dropped too
 		/// </summary>
 		public void StandCancels()
 		{
 			isCrouchInputPressed = false;
+			CancelPendingCrouch();
+		}
+
+		/// <summary>
+		/// Keeps a held crouch that was blocked from starting late after a cancel
+		/// </summary>
+		private void CancelPendingCrouch()
+		{
+			if (crouchPressState == PressState.Pending)
+			{
+				crouchPressState = PressState.Cancelled;
+			}
 		}
 	}
 }
